Moving a coordinate east or west, or along a bearing, can carry its longitude past 180 or below -180, and the result keeps that out-of-range value. A box built from two points on either side of the date line spans almost the whole globe. For routes over the Pacific, neither result is usable as it stands. Callers should be able to ask for moved points whose longitude stays within -180 to 180, and for an area that takes the short way round. This has to be opt-in: calls written as they are today must keep returning exactly the same values.

The two horizontal moves share one weakness. Both `TranslateBearing` and `TranslateLongitude` compute `lon2` as the starting `Longitude` plus an angle from `Mathf.Atan2`, and hand that sum on as it is. Nothing brings it back when the sum leaves the -180 to 180 range. `AddMeters` gets its east-west shift from `TranslateLongitude`, and `TranslateMeters` copies the result of `AddMeters` into the object, so both inherit the same behaviour.

A concrete case on the equator: start at longitude 179.5 and move about 111195 meters east, which is one degree on a sphere of radius 6371 km. The present lines give 180.5. That is a legitimate angle, but it names the same meridian as -179.5, and anything that compares or prints longitudes probably expects the second form. With the option on, 180.5 becomes -179.5. With it off, the answer is still 180.5.

A long westward move is not needed to get there either. Take `TranslateBearing` from latitude 89 and longitude 10 on bearing 0, for a distance of two degrees of arc. The path goes over the pole, the first argument of `Mathf.Atan2` is zero and the second is negative, so the step is 180 degrees and the longitude comes out at 190. Wrapped, it is -170, the meridian opposite the start. So the bearing move needs the option as much as the east-west one does.

`GetArea` has the matching problem from the other side, and its comment already admits it. It takes plain differences, so longitudes 179.5 and -179.5 with latitudes 10 and 12 give x = -179.5 and a width of 359. The short box has x = 179.5, a width of 1 and the same height of 2. This matters more once moved points can be wrapped: an unwrapped pair of 179.5 and 180.5 happens to give a width of 1 today, while the wrapped pair gives 359. Offering wrapping without a short-way box would trade one awkward result for another, so I treat them as one feature.

The tempting simpler route is to wrap always. I decide against it because existing callers may depend on continuous values. The terrain manager asks for `AddMeters(-100000f, 0f)` from its centre coordinate, and it probably compares the result with that centre; near the date line a silent jump of 360 degrees would break such a subtraction. An optional argument that defaults to false leaves each existing call with the same arithmetic and the same result, and a caller that wants the bounded form says so.

Optional parameters also fit better than a second set of methods. The choice has to travel from `TranslateMeters` through `AddMeters` to `TranslateLongitude`, and a parallel family would repeat the trigonometry or add three thin forwards. The one source-level risk is code that passes one of these methods as a delegate with the old parameter list, since optional parameters do not take part in that conversion. I think that is unlikely for this class, but a project-wide compile settles it.

The wrapping itself belongs in one small private helper. `Mathf.Repeat(longitude + 180f, 360f) - 180f` does the work, but I do not want to run it on values that are already in range: adding and subtracting 180 in single precision can shave off low digits of a small longitude. So the helper returns anything from -180 to 180 untouched, both ends included. That means 180 stays 180, while 540 comes out as -180. Both are the same meridian, and the comment on the helper should say so.

For the short-way box I wrap both longitudes first. Otherwise a point that was moved without wrapping could be more than 360 degrees from the other, and 360 minus the width would turn negative. After wrapping, the width is at most 360, and only a width strictly above 180 is flipped. At exactly 180 both ways are equally long, so the box keeps the ordinary layout. The inputs 180 and -180 give a width of 0, which is right, because they are one line.

The flipped box starts at the larger longitude and runs past 180, since a `Rect` cannot express a break in the middle. In the example it covers 179.5 to 180.5, so testing longitude -179.8 against it needs 360 added first. That is a consequence callers have to know, so it goes in the summary. The north-south step needs no option, because `AddMeters` passes it a point whose longitude is already settled.

Tests should pin the defaults first: 180.5 from the equator move and a width of 359 from the box. Then, with the options on, they should check -179.5, the polar case at -170, a westward crossing from -179.5 to 179.5, and the box at 179.5 with width 1, all with a small tolerance. A pair well away from the date line should give the same box with and without the option, and `TranslateMeters` should store the wrapped value in the object itself.

@@ -164,14 +164,37 @@
 	/// <summary>
 	/// Axis-aligned box in degrees with x at the smaller longitude and y at the smaller latitude;
 	/// width and height are plain differences, so two points on either side of ±180 longitude give
-	/// a box spanning the long way round.
-	/// </summary>
-	public static Rect GetArea(RW_Coordinate start, RW_Coordinate end)
-	{
-		float width = Mathf.Abs(start.Longitude - end.Longitude);
+	/// a box spanning the long way round. With shortestWay, both longitudes are first brought into
+	/// -180 to 180, and a box wider than 180 degrees is replaced by the one across ±180: x is then
+	/// the larger longitude and xMax runs past 180, so add 360 to a western longitude to test it.
+	/// </summary>
+	public static Rect GetArea(RW_Coordinate start, RW_Coordinate end, bool shortestWay = false)
+	{
+		float startLon = shortestWay ? WrapLongitude(start.Longitude) : start.Longitude;
+		float endLon = shortestWay ? WrapLongitude(end.Longitude) : end.Longitude;
+
+		float left = Mathf.Min(startLon, endLon);
+		float width = Mathf.Abs(startLon - endLon);
 		float height = Mathf.Abs(start.Latitude - end.Latitude);
 
-		return new Rect(Mathf.Min(start.Longitude, end.Longitude), Mathf.Min(start.Latitude, end.Latitude), width, height);
+		if (shortestWay && width > 180f)
+		{
+			left = Mathf.Max(startLon, endLon);
+			width = 360f - width;
+		}
+
+		return new Rect(left, Mathf.Min(start.Latitude, end.Latitude), width, height);
+	}
+
+	/// <summary>
+	/// Brings a longitude into -180 to 180. Values already in range, both ends included, come back
+	/// untouched so they lose no precision; 180.5 gives -179.5 and 540 gives -180.
+	/// </summary>
+	private static float WrapLongitude(float longitude)
+	{
+		if (longitude >= -180f && longitude <= 180f)
+			return longitude;
+		return Mathf.Repeat(longitude + 180f, 360f) - 180f;
 	}
 
 
@@ -215,9 +238,12 @@
 		return StringExt.Format("{0} {1}", latFormatted, lonFormatted);
 	}
 
-	public void TranslateMeters(float dx, float dy)
-	{
-		var temp = AddMeters(dx, dy);
+	/// <summary>
+	/// Moves this instance; wrapLongitude has the same meaning as in AddMeters.
+	/// </summary>
+	public void TranslateMeters(float dx, float dy, bool wrapLongitude = false)
+	{
+		var temp = AddMeters(dx, dy, wrapLongitude);
 
 		Latitude = temp.Latitude;
 		Longitude = temp.Longitude;
@@ -225,14 +251,14 @@
 
 	/// <summary>
 	/// Works on a copy, so this instance is left unchanged; the latitude step starts from the point
-	/// already shifted in longitude.
-	/// </summary>
-	public RW_Coordinate AddMeters(float dx, float dy)
+	/// already shifted in longitude. wrapLongitude keeps the resulting longitude in -180 to 180.
+	/// </summary>
+	public RW_Coordinate AddMeters(float dx, float dy, bool wrapLongitude = false)
 	{
 
 		RW_Coordinate ret = new RW_Coordinate(Longitude, Latitude);
 
-		ret = ret.TranslateLongitude(dx);
+		ret = ret.TranslateLongitude(dx, wrapLongitude);
 		ret = ret.TranslateLatitude(dy);
 
 		return ret;
@@ -240,9 +266,10 @@
 
 	/// <summary>
 	/// Destination after travelling d meters on the initial bearing brng, in degrees, along a great
-	/// circle of radius 6371 km.
-	/// </summary>
-	public RW_Coordinate TranslateBearing(float brng, float d)
+	/// circle of radius 6371 km. The longitude can leave -180 to 180 when the path crosses the date
+	/// line or a pole, unless wrapLongitude is set.
+	/// </summary>
+	public RW_Coordinate TranslateBearing(float brng, float d, bool wrapLongitude = false)
 	{
 		float R = 6.371e+6f; // earth radius
 
@@ -257,6 +284,11 @@
 			Mathf.Sin(brng * Mathf.Deg2Rad) * Mathf.Sin(d / R) * Mathf.Cos(latr),
 			Mathf.Cos(d / R) - Mathf.Sin(latr) * Mathf.Sin(lat2 * Mathf.Deg2Rad))*Mathf.Rad2Deg;
 
+		if (wrapLongitude)
+		{
+			lon2 = WrapLongitude(lon2);
+		}
+
 		return new RW_Coordinate(lon2, lat2);
 	}
 
@@ -285,9 +317,10 @@
 
 	/// <summary>
 	/// Moves due east (bearing 90) or due west (bearing 270) and keeps the latitude; the same
-	/// distance changes longitude by more degrees the nearer the point is to a pole.
-	/// </summary>
-	public RW_Coordinate TranslateLongitude(float value)
+	/// distance changes longitude by more degrees the nearer the point is to a pole. The longitude
+	/// can leave -180 to 180 at the date line, unless wrapLongitude is set.
+	/// </summary>
+	public RW_Coordinate TranslateLongitude(float value, bool wrapLongitude = false)
 	{
 		float brng = 90f;
 		if (value < 0)
@@ -303,6 +336,11 @@
 			Mathf.Sin(brng * Mathf.Deg2Rad) * Mathf.Sin(value / R) * Mathf.Cos(latr),
 			Mathf.Cos(value / R) - Mathf.Sin(latr) * Mathf.Sin(latr))*Mathf.Rad2Deg;
 
+		if (wrapLongitude)
+		{
+			lon2 = WrapLongitude(lon2);
+		}
+
 		return new RW_Coordinate(lon2, Latitude);
 	}
 }
